Adding or removing a socket in a construction info document can leave the document contradicting itself. A tooth written as "011" is not recognised as tooth 11, so adding a socket can list the tooth twice, and deleting one can drop a tooth another file still needs or leave an orphan behind. ConstructionFileCount is only nudged by one, so a wrong count stays wrong and can go negative. Tooth numbers should match by value, deletion should clear every entry of a tooth nobody uses any more, and an existing count should always equal the files actually listed.

AppendSocket and DeleteSocket edit the document directly, and between them they have to keep three things in agreement: the Tooth nodes under Teeth, the ToothNumbers inside each ConstructionFile, and ConstructionFileCount. Today that agreement holds only if the incoming document is already perfectly regular. Two habits cause this: tooth numbers are compared as text, and the count is derived from its own previous value.

The text comparison appears in three places. AppendSocket decides whether a tooth is already present with an XPath predicate of the form Number='11'. DeleteSocket uses the same kind of predicate to pick the Tooth to remove. ToothExistsInConstructionFileList compares the text of each int element with the string it is given, and its own summary admits that "011" would not match "11". Yet FindToothFileNode, by its summary, works on the number that Number parses to. So one lookup can recognise a tooth that the socket helpers deny exists.

Take a document whose only Tooth has Number "011" and append a socket for tooth 11. The present predicate asks for exactly "11", finds nothing, and a second Tooth with Number "11" is written. From then on the same tooth has two nodes, possibly with different colours or reconstruction types. With comparison by value, both strings give 11, the existing node is found, and it stays untouched, as the comment above the check promises.

Deletion is worse because it loses data. Suppose file A lists "11", file B lists "011", and Teeth holds one Tooth with Number "11". Deleting A today asks whether another file names "11", gets no because B spells it differently, and removes the Tooth that B still depends on. By value, B counts as a user of the tooth and the node survives. The mirror case, where the file says "011" and the Tooth says "11", leaves an orphan today because the predicate matches nothing; by value that node goes.

The count has a different cause. Both helpers read the element, treat an unreadable value as zero, and add or subtract one. That preserves any existing error. If the document says 5 but lists two files, appending a third writes 6 now, while the right answer is 3. If it says 0 while one file is listed, deleting that file writes -1. Counting the ConstructionFile entries after the change gives 3 and 0, and the old value no longer matters at all.

I prefer counting to clamping at zero. A clamp would hide the negative number but leave 6 in the first example, and it would still need a guess for unreadable text. The list sits in the same document, so there is nothing to guess. For a document that is already in step, counting gives exactly what adding or subtracting one gives, so regular documents see no difference.

For the tooth comparison I want one small rule that all three places share. It runs both strings through Conversions.AsInt, which the count code already uses, and compares the integers when both convert. When either does not convert, it falls back to plain text equality. That fallback matters: today an odd entry such as "abc" in ToothNumbers does match a Tooth whose Number is "abc", and I do not want such a pair to stop matching. Every pair that matches as text still matches, and the rule only adds pairs that are numerically equal.

Reusing FindToothFileNode directly is tempting, but it does not quite fit. Its summary says a missing or non-numeric Number is treated as -1, which is harmless for its own purpose but is not a rule I want deciding what gets deleted. It also returns only the first match, and it takes an int, whereas DeleteSocket holds the raw text of an int element. So I leave it as it is and add a private lookup that returns all matching Tooth nodes.

Returning all of them is deliberate. A document already damaged by the append problem holds both a "011" and an "11" node for one tooth. DeleteSocket today removes one node per listed number, so the twin would stay behind with no file referring to it. Once no other file names the tooth, every node for it should go. This also clears repeated nodes with identical spelling, which is a visible change, but it is what the method's summary already claims when it speaks of the Tooth nodes that only this file referenced.

Removing nodes while walking a query over the same tree is a classic trap in LINQ to XML. The Remove extension on a sequence of nodes copies the sequence into a list before it detaches anything, so calling it on the lookup result is safe, and it does nothing for an empty result. The null check around the single node therefore has no further role.

Ordering inside DeleteSocket stays important. The check for other users skips the file being deleted by reference, so it can still run before the file node is removed, and it does. The count has to be taken afterwards, since counting earlier would include the entry that is about to vanish. In AppendSocket the new ConstructionFile is already attached to the list when the count is taken, so it is included.

One thing I keep as it is: a document without a ConstructionFileCount element does not gain one. The present code skips the update there, and creating the element would raise questions about where it belongs among its siblings. The comment on the ConstructionFileCount property says the helpers change the element by one, which stops being true, so it needs to describe the new behaviour. Elsewhere in the program the serialized model raises that property itself with an increment; that path does not go through these helpers and is unaffected.

Signatures and return values do not change: AppendSocket still returns the new ConstructionFile and DeleteSocket still returns true. What callers can notice is limited to documents that were irregular to begin with. I have one assumption to check, namely that Conversions.AsInt accepts leading zeros and surrounding whitespace as int.TryParse does. It probably does, but if it refused such text, the fallback would simply give today's comparison rather than a wrong match.

Tests should pin the irregular cases first: appending tooth 11 to a document with "011" leaves one Tooth, deleting A while B names "011" keeps the Tooth, and deleting the last user clears both spellings. For the count, a starting value of 5 with two listed files should become 3 after an append, and 0 with one file should stay 0 after a delete. Two regular cases belong beside them: files A with 11 and 12 and B with 12, where deleting A removes only Tooth 11, and a document without the count element, which must still have none afterwards.

@@ -133,8 +133,8 @@
     public List<XMLConstructionFile> ConstructionFile { get; set; }
 
     /// <summary>
-    /// AppendSocket and DeleteSocket change the matching element by one directly in an XDocument;
-    /// they do not touch this property.
+    /// AppendSocket and DeleteSocket set the matching element directly in an XDocument to the
+    /// number of ConstructionFile entries listed there; they do not touch this property.
     /// </summary>
     [XmlElement("ConstructionFileCount")]
     public int ConstructionFileCount { get; set; }
@@ -348,7 +348,8 @@
 
     /// <summary>
     /// Adds a Tooth node for each given tooth whose Number is not yet in doc, then appends one
-    /// ConstructionFile that lists all the given tooth numbers, and returns it. The Teeth and
+    /// ConstructionFile that lists all the given tooth numbers, and returns it. An existing
+    /// ConstructionFileCount is set to the number of files then listed. The Teeth and
     /// ConstructionFileList elements must already exist under /ConstuctionInfo.
     /// </summary>
     public static XElement AppendSocket(XDocument doc, List<XMLTooth> teeth, string material, string parttype, bool isImplantBased)
@@ -362,7 +363,8 @@
 
             // Teeth already listed keep their existing node untouched and only missing ones are
             // written, so a tooth shared by several files appears once.
-            if (((XNode)doc).XPathSelectElement("/ConstuctionInfo/Teeth/Tooth[Number='" + item.ToothNumber + "']") == null)
+            // Numbers are compared by value, so an existing "011" counts as tooth 11.
+            if (!FindToothNodes(doc, $"{item.ToothNumber}").Any())
             {
                 XElement newTooth = new XElement("Tooth");
                 teethNode.Add(newTooth);
@@ -446,22 +448,18 @@
         }
 
         newFile.Add(newToothNumbers);
-        XElement countNode = ((XNode)doc).XPathSelectElement("/ConstuctionInfo/ConstructionFileCount");
-
-        if (countNode is not null)
-        {
-            // A null result from Conversions.AsInt counts as zero, so the element then reads 1. If
-            // the count element is absent, nothing is counted.
-            int newCount = Conversions.AsInt(countNode.Value).GetValueOrDefault() + 1;
-            countNode.Value = $"{newCount}";
-        }
+
+        // The new file is already attached to the list here, so it is included in the count.
+        UpdateConstructionFileCount(doc);
 
         return newFile;
     }
 
     /// <summary>
-    /// Removes a ConstructionFile node and the Tooth nodes that only it referenced, then lowers
-    /// ConstructionFileCount by one. It returns true in every case.
+    /// Removes a ConstructionFile node and the Tooth nodes that only it referenced, then sets an
+    /// existing ConstructionFileCount to the number of files still listed. If a tooth that is no
+    /// longer referenced has several Tooth nodes, all of them are removed. It returns true in
+    /// every case.
     /// </summary>
     public static bool DeleteSocket(XDocument doc, XElement fileNode)
     {
@@ -473,12 +471,9 @@
             // files A {11,12} and B {12}, deleting A removes Tooth 11 only.
             if (!ToothExistsInConstructionFileList(doc, toothNr, fileNode))
             {
-                XElement? toRemove = ((XNode)doc).XPathSelectElement("/ConstuctionInfo/Teeth/Tooth[Number='" + toothNr + "']");
-
-                if (toRemove is not null)
-                {
-                    toRemove.Remove();
-                }
+                // This Remove copies the matching nodes into a list before it detaches them, so
+                // the query is not walked while the document changes.
+                FindToothNodes(doc, toothNr).Remove();
             }
         }
 
@@ -486,14 +481,8 @@
         // skips it by reference while it is still attached.
         fileNode.Remove();
 
-        XElement countNode = ((XNode)doc).XPathSelectElement("/ConstuctionInfo/ConstructionFileCount");
-
-        if (countNode is not null)
-        {
-            // A null result from Conversions.AsInt counts as zero before the decrement.
-            int newCount = Conversions.AsInt(countNode.Value).GetValueOrDefault() - 1;
-            countNode.Value = $"{newCount}";
-        }
+        // Counted only now, so that the removed file is no longer included.
+        UpdateConstructionFileCount(doc);
 
         return true;
     }
@@ -578,8 +567,8 @@
     }
 
     /// <summary>
-    /// Skips ignoreFileNode by reference comparison. The tooth number must equal the text of an int
-    /// element exactly, so "011" would not match "11".
+    /// Skips ignoreFileNode by reference comparison. The tooth number is compared with the int
+    /// elements by IsSameToothNumber, so "011" matches "11".
     /// </summary>
     private static bool ToothExistsInConstructionFileList(XDocument doc, string toothNr, XElement ignoreFileNode)
     {
@@ -587,7 +576,7 @@
         {
             if (file != ignoreFileNode)
             {
-                if (file.XPathSelectElement("ToothNumbers/int[text()='" + toothNr + "']") is not null)
+                if (file.XPathSelectElements("ToothNumbers/int").Any(x => IsSameToothNumber(x.Value, toothNr)))
                 {
                     return true;
                 }
@@ -595,6 +584,50 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns every Tooth whose Number names the same tooth as toothNr. The result is a query over
+    /// the live document, so Tooth nodes must not be removed while it is being enumerated.
+    /// </summary>
+    private static IEnumerable<XElement> FindToothNodes(XDocument doc, string toothNr)
+    {
+        return ((XNode)doc).XPathSelectElements("/ConstuctionInfo/Teeth/Tooth")
+            .Where(tooth => tooth.Elements("Number").Any(number => IsSameToothNumber(number.Value, toothNr)));
+    }
+
+    /// <summary>
+    /// Compares two tooth numbers by value, so "011" equals "11". If either text is not a number,
+    /// the two texts must be identical.
+    /// </summary>
+    private static bool IsSameToothNumber(string first, string second)
+    {
+        int? firstNumber = Conversions.AsInt(first);
+        int? secondNumber = Conversions.AsInt(second);
+
+        if (firstNumber is null || secondNumber is null)
+        {
+            return first == second;
+        }
+
+        return firstNumber.Value == secondNumber.Value;
+    }
+
+    /// <summary>
+    /// Sets ConstructionFileCount to the number of ConstructionFile entries in the list, whatever
+    /// it held before. If the count element is absent, it is not created.
+    /// </summary>
+    private static void UpdateConstructionFileCount(XDocument doc)
+    {
+        XElement countNode = ((XNode)doc).XPathSelectElement("/ConstuctionInfo/ConstructionFileCount");
+
+        if (countNode is null)
+        {
+            return;
+        }
+
+        int fileCount = ((XNode)doc).XPathSelectElements("/ConstuctionInfo/ConstructionFileList/ConstructionFile").Count();
+        countNode.Value = $"{fileCount}";
     }
 
     /// <summary>
